When cke clears the configuration flags in group 0, it gives its caller no sign of what it did. Code that wants to react to a dropped flag, or tell the user about it, has to compare the group before and after by itself. The call should tell the caller exactly which flags it switched off, while clearing the same flags as today and leaving existing calls valid.

cke works through a set of conditions and, for each one that holds, calls cms with a 0 to clear one bit of group 0. It returns void, so the outcome is only visible in the struct. A condition that holds also doesn't mean anything changed, because the bit may already have been clear. A caller that cares about the difference has to know the group layout and take its own snapshot, although cke is the one place that knows when the clearing starts and ends.

I want the result to be a mask in which bit n stands for bit n of the group, set only where the flag was 1 on entry and is 0 on return. A plain yes/no would be smaller, but it would send the caller back to the struct to learn which flag went. Collecting bits inside each branch is the other obvious route. That would touch every condition and would report requests to clear, including those for bits that were already 0. Taking the group before the first condition and again after the last one leaves all the conditions alone, and before & ~after gives precisely the flags that were lost.

For the snapshot I add a small private helper that reads the 24 bits of a 3-byte group through cmt and builds an int from them. Going through cmt keeps the bit numbering in step with cms, so I don't restate the byte arithmetic. Twenty-four bits fit in an int without reaching the sign bit, so a non-zero result is always positive.

Suppose bits 1 and 4 are set on entry and only cre(i, 0) is non-zero. Today bit 1 is cleared and the caller gets nothing back. With the new return value the same bit is cleared, before is 18, the group then reads 16, and the result is 2. Now suppose g_intExtKurzAdap_180 is non-zero and no other condition holds. If bit 17 was set, the result is 131072. If it was already clear, cms still runs, but the result is 0, which is the right answer because nothing changed.

Existing calls written as plain statements still compile and can ignore the value. Only something that binds cke to a void delegate would notice the new return type, and I think that is unlikely but worth a search. The mask also assumes that cre only reads the group; that is probably so and still has to be checked, since a write there would show up in the comparison. A test should pin down both examples, a run where no condition holds and the result is 0, and several flags dropped in one call. It should also check that bit 7 never appears in the mask, and that a second call straight after the first returns 0 when the inputs are unchanged.

@@ -214,10 +214,13 @@
     /// <summary>
     /// Clears bits in group 0 of the region at offset 32 (cms with bSet 0), one bit per cre result
     /// that is non-zero; it never sets a bit. cre indices 0–5 map to bits 1–6 and 6–11 map to bits
-    /// 8–13, so bit 7 is never touched here.
-    /// </summary>
-    internal static unsafe void cke(CObject5579_180* i)
-    {
+    /// 8–13, so bit 7 is never touched here. Returns a mask of the bits that were set on entry and
+    /// are clear on return: bit n of the result stands for bit n of the group, and 0 means that no
+    /// flag was lost.
+    /// </summary>
+    internal static unsafe int cke(CObject5579_180* i)
+    {
+        int before = readConfGroup_180(i, 0);
         if (cre(i, 0) != 0)
         {
             cms(i, 0, 1, 0);
@@ -288,6 +291,25 @@
         {
             cms(i, 0, 17, 0);
         }
+        // A bit that was already clear on entry is not reported, even if its condition held.
+        return before & ~readConfGroup_180(i, 0);
+    }
+
+    /// <summary>
+    /// Collects all 24 bits of group nConf in the region at offset 32 into one int, with bit n of
+    /// the result equal to cmt(i, nConf, n).
+    /// </summary>
+    private static unsafe int readConfGroup_180(CObject5579_180* i, int nConf)
+    {
+        int mask = 0;
+        for (int nBit = 0; nBit < 24; nBit++)
+        {
+            if (cmt(i, nConf, nBit) != 0)
+            {
+                mask |= 1 << nBit;
+            }
+        }
+        return mask;
     }
 
     /// <summary>
